The server manager can only treat its acceptors as one group. Every acceptor must be added before listening starts. One added later stays idle, and calling StartListen again would start the running acceptors a second time. There is no way to stop one port, with the clients it accepted, while the others keep serving. StopListen also has a gap: a client accepted just as it runs can still be registered after the sessions were closed. It then stays in the table with a live receive thread. Acceptors should be addable and removable at any time without these gaps.

Today NetServerMan keeps a plain list of acceptors and a table of sessions keyed by ID. StartListen walks the list and calls Start on each acceptor. Start builds a fresh TcpListener on m_LocalEP, starts it and spawns the accept thread. StopListen stops every acceptor, clears the list, then closes every session from a copy of the table. The whole model assumes a fixed set of ports configured once before listening and torn down all together.

That assumption breaks in several ways. Take two acceptors on ports 554 and 8554, added and started with StartListen. If a third acceptor for port 8080 is then added, AddAcceptor only sets m_ServerMan and appends it to the list, so nothing listens on 8080. The only way through the manager to bring it up is to call StartListen again. That calls Start on the 554 and 8554 acceptors a second time, which builds new TcpListeners on endpoints already bound, and that probably throws before the loop ever reaches 8080. So a later acceptor can never be started safely through the manager.

The opposite direction has no path at all. The manager has no way to take one port down. StopListen is all or nothing: it closes every session, including ones added through AddSession with a non-zero parent, and it forgets every acceptor. Nothing in the manager remembers which acceptor a session came through. Even a caller that stops one acceptor by hand has no way to find the clients that acceptor accepted.

There is also a race in the existing StopListen. The accept thread does AcceptSocket, then CreateSession, then m_ServerMan.AddSession. Suppose AcceptSocket has already returned a socket when StopListen stops the listener. StopListen then takes its copy of the table under the m_dicSession lock and closes what it finds. The accept thread's AddSession can run just after that copy was taken. The new session, say ID 7, lands in the table after every other session was closed, gets OnConnected and its receive thread, and lives on after the server believes it stopped.

I want one mechanism that covers all of this. The acceptor gets a volatile listening flag. It is set in Start once the listener is actually running and cleared at the top of Stop. Sessions from the accept thread no longer go straight to AddSession. They go through a new internal registration method. It takes the m_dicSession lock, refuses the session when the acceptor's flag is false, and otherwise calls AddSession with parent 0. It also records the acceptor in a second dictionary keyed by session ID, guarded by the same lock. The accept thread treats a returned 0 as a refusal. 0 never names a session, because m_nLastSessID is pre-incremented. On refusal it clears m_bConnected, closes the socket and goes back to accepting. The stopped listener then makes AcceptSocket throw, and the thread ends.

The ordering closes the race. StopListen and the new removal both stop the acceptor, which clears the flag, before they take the m_dicSession lock to gather sessions. The accept thread checks the flag under that same lock. If it gets the lock first, its session is in the table when the copy is taken and is closed with the rest. If it gets the lock after, the flag write is already visible and the session is refused. In the ID 7 case above, the session is now either closed with the others or never registered, and its socket is closed right away.

For removing a single acceptor, the manager gets a public method. It removes the acceptor from the list and stops it under the list lock, then closes every session recorded against that acceptor. It returns false, and does nothing, for an acceptor it does not hold. Those sessions are closed after the lock is released, from a list built under the session lock, just as StopListen already does. Session.Close probably goes through RemoveSession, which in turn closes children. So RTP sessions registered under an RTSP session's ID go away with it, and sessions from other acceptors are untouched. A lookup by local endpoint sits next to it, so a caller that only knows the port can find the acceptor to remove.

For adding at runtime, the manager keeps a listening flag of its own, guarded by the acceptor-list lock. StartListen sets it and StopListen clears it. When AddAcceptor is called while it is set, the acceptor is started right away. I start it before appending it, so a bind failure propagates to the caller and leaves no dead acceptor in the list.

Start itself becomes a no-op when m_Listener is already set. Calling StartListen again after adding acceptors is then harmless: in the example, the second call leaves 554 and 8554 alone. Start also assigns m_Listener only after TcpListener.Start succeeds. A failed bind therefore leaves the acceptor unstarted rather than marked as running.

I considered having StopListen stop acceptors without clearing the list, so a later StartListen could restart them. That changes what existing callers get: a StopListen followed by StartListen would start listeners that today are gone. The RTSP server manager calls both and may rely on the current behaviour, so the clear stays. StopListen only gains the flag reset and a comment that explains why the late-session gap is now closed.

I also considered putting the per-acceptor session list inside BaseAcceptor. That would need its own lock and would have to stay in step with the manager's table. A dictionary inside NetServerMan under the existing m_dicSession lock keeps one lock for one consistent view. RemoveSession drops the entry in the same locked block that removes the session. The query for an acceptor's sessions walks the mapping and takes each session from m_dicSession, so a stale mapping can never yield a session that is no longer listed.

The calls made by other code keep their shape. AddSession still takes a session and a parent ID and returns the new ID, and RtpMulticastSession registrations with a parent keep working. GetSession and GetSessionListWithParentSessID are unchanged. Derived acceptors such as RtspAcceptor only override CreateSession, which the accept thread still calls first. Nested use of the m_dicSession lock, when the registration method calls AddSession, is fine because Monitor is reentrant. The file header needs updating, since it says an acceptor must be added before StartListen and lists only two guarded collections.

Some edge cases remain unchanged. An exception in CreateSession or OnConnected is still caught and logged with the socket closed, as before. A session whose OnConnected throws after registration stays registered, exactly as today. A session can still be closed by the removal between its registration and OnConnected, which was already possible with StopListen.

Tests should pin down the following. Adding an acceptor after StartListen accepts connections on its port without another StartListen, and calling StartListen twice neither throws nor rebinds. Removing one acceptor closes exactly the sessions it accepted and their children, leaves other ports' sessions listed, and returns false on a second call. A registration attempted on a stopped acceptor returns 0, leaves the table unchanged and closes the socket. Finally, StopListen followed by a connection that was already accepted leaves no session in the table.

@@ -1,11 +1,13 @@
 /*
  * Accepts TCP clients on local endpoints and keeps each resulting session in a table keyed by a
- * numeric ID. An acceptor must go through AddAcceptor before StartListen, because its accept
- * thread registers sessions through the m_ServerMan set there. Each accepted socket becomes a
+ * numeric ID. An acceptor must go through AddAcceptor before it listens, because its accept
+ * thread registers sessions through the m_ServerMan set there. An acceptor added while the
+ * manager listens starts at once, and RemoveAcceptor stops a single acceptor and closes the
+ * sessions it accepted, while the other acceptors keep running. Each accepted socket becomes a
  * session through the derived CreateSession, is registered with parent ID 0, gets OnConnected and
  * then its own background receive thread. Removing a session closes the sessions that name it as
  * parent. The acceptor list and the session table are each guarded by locking the collection
- * itself.
+ * itself; the table recording which acceptor took each session shares the session table's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public NetServerMan m_ServerMan;
 
         TcpListener m_Listener;
+        /// <summary>
+        /// True from Start until Stop. Read by NetServerMan under its session lock, so that a client
+        /// accepted while the acceptor is being stopped is refused rather than registered.
+        /// </summary>
+        volatile bool m_bListening;
+
+        public bool IsListening
+        {
+            get { return m_bListening; }
+        }
 
         protected BaseAcceptor(PROTOCOL_TYPE nPtclType, IPEndPoint localEP)
         {
@@ -35,13 +47,20 @@
 
         public void Start()
         {
-            m_Listener = new TcpListener(m_LocalEP);
-            m_Listener.Start();
-            new Thread(Accept) { IsBackground = true }.Start(m_Listener);
+            // Starting an acceptor that already listens does nothing, so StartListen can be called
+            // again after more acceptors have been added.
+            if (m_Listener != null)
+                return;
+            TcpListener _Listener = new TcpListener(m_LocalEP);
+            _Listener.Start();
+            m_Listener = _Listener;
+            m_bListening = true;
+            new Thread(Accept) { IsBackground = true }.Start(_Listener);
         }
 
         public void Stop()
         {
+            m_bListening = false;
             if (m_Listener != null)
                 m_Listener.Stop();
             m_Listener = null;
@@ -69,7 +88,14 @@
                     _Session.m_bConnected = true;
                     // Registering before OnConnected means the session already has its ID and
                     // m_ServerMan inside that callback.
-                    m_ServerMan.AddSession(_Session, 0);
+                    if (m_ServerMan.AddAcceptedSession(this, _Session) == 0)
+                    {
+                        // This acceptor was stopped after the client was accepted; the session was
+                        // not registered, so only its socket needs closing.
+                        _Session.m_bConnected = false;
+                        _Sock.Close();
+                        continue;
+                    }
                     _Session.OnConnected(0, this);
                     new Thread(_Session.Receive) { IsBackground = true }.Start();
                 }
@@ -91,19 +117,37 @@
         /// session.
         /// </summary>
         UInt32 m_nLastSessID = 0;
+        /// <summary>
+        /// The acceptor through which each accepted session came in, keyed by session ID. Guarded
+        /// by the m_dicSession lock together with the session table.
+        /// </summary>
+        Dictionary<UInt32, BaseAcceptor> m_dicSessAcceptor = new Dictionary<UInt32, BaseAcceptor>();
+        /// <summary>
+        /// True between StartListen and StopListen; an acceptor added meanwhile starts at once.
+        /// Guarded by the m_lstAcceptor lock.
+        /// </summary>
+        bool m_bListening = false;
 
         public void AddAcceptor(BaseAcceptor Acceptor)
         {
             Acceptor.m_ServerMan = this;
             lock (m_lstAcceptor)
+            {
+                // Started before it is listed, so an acceptor that cannot bind is not kept.
+                if (m_bListening)
+                    Acceptor.Start();
                 m_lstAcceptor.Add(Acceptor);
+            }
         }
 
         public void StartListen()
         {
             lock (m_lstAcceptor)
+            {
+                m_bListening = true;
                 foreach (BaseAcceptor _Acceptor in m_lstAcceptor)
                     _Acceptor.Start();
+            }
         }
 
         // stops and forgets the acceptors and closes every session
@@ -111,17 +155,43 @@
         {
             lock (m_lstAcceptor)
             {
+                m_bListening = false;
                 foreach (BaseAcceptor _Acceptor in m_lstAcceptor)
                     _Acceptor.Stop();
                 m_lstAcceptor.Clear();
             }
             List<BaseSession> _lstSession;
             // Sessions are closed from a copy taken under the lock, so the lock isn't held during
-            // Close and changes to the table meanwhile can't disturb the loop.
+            // Close and changes to the table meanwhile can't disturb the loop. The acceptors are
+            // already stopped, so a client they accepted late is refused instead of being
+            // registered after this copy.
             lock (m_dicSession)
                 _lstSession = new List<BaseSession>(m_dicSession.Values);
             foreach (BaseSession _Session in _lstSession)
                 _Session.Close();
+        }
+
+        // stops and forgets one acceptor and closes the sessions it accepted, which closes their
+        // children too; returns false if the acceptor was not added to this manager
+        public bool RemoveAcceptor(BaseAcceptor Acceptor)
+        {
+            lock (m_lstAcceptor)
+            {
+                if (!m_lstAcceptor.Remove(Acceptor))
+                    return false;
+                Acceptor.Stop();
+            }
+            // As in StopListen, the acceptor is stopped before its sessions are gathered, and they
+            // are closed outside the lock.
+            foreach (BaseSession _Session in GetSessionListWithAcceptor(Acceptor))
+                _Session.Close();
+            return true;
+        }
+
+        public BaseAcceptor GetAcceptor(IPEndPoint localEP)
+        {
+            lock (m_lstAcceptor)
+                return m_lstAcceptor.Find(x => x.m_LocalEP.Equals(localEP));
         }
 
         public UInt32 AddSession(BaseSession Session, UInt32 nParentSessID)
@@ -136,6 +206,20 @@
             return Session.m_nSessID;
         }
 
+        // registers a session accepted by Acceptor with parent ID 0 and remembers the acceptor;
+        // returns 0 without registering when the acceptor has been stopped meanwhile
+        internal UInt32 AddAcceptedSession(BaseAcceptor Acceptor, BaseSession Session)
+        {
+            lock (m_dicSession)
+            {
+                if (!Acceptor.IsListening)
+                    return 0;
+                UInt32 _nSessID = AddSession(Session, 0);
+                m_dicSessAcceptor[_nSessID] = Acceptor;
+                return _nSessID;
+            }
+        }
+
         // forgets a session and closes its children
         public void RemoveSession(BaseSession Session)
         {
@@ -143,7 +227,10 @@
             // lock is released.
             List<BaseSession> _lstChild = GetSessionListWithParentSessID(Session.m_nSessID);
             lock (m_dicSession)
+            {
                 m_dicSession.Remove(Session.m_nSessID);
+                m_dicSessAcceptor.Remove(Session.m_nSessID);
+            }
             foreach (BaseSession _Child in _lstChild)
                 _Child.Close();
         }
@@ -162,5 +249,22 @@
             lock (m_dicSession)
                 return new List<BaseSession>(m_dicSession.Values).FindAll(x => x.m_nParentSessID == nParentSessID && x.m_nSessID != nParentSessID);
         }
+
+        public List<BaseSession> GetSessionListWithAcceptor(BaseAcceptor Acceptor)
+        {
+            // Returns a new list of the listed sessions that Acceptor accepted, usable after the
+            // lock is released.
+            List<BaseSession> _lstSession = new List<BaseSession>();
+            lock (m_dicSession)
+            {
+                foreach (KeyValuePair<UInt32, BaseAcceptor> _Pair in m_dicSessAcceptor)
+                {
+                    BaseSession _Session;
+                    if (_Pair.Value == Acceptor && m_dicSession.TryGetValue(_Pair.Key, out _Session))
+                        _lstSession.Add(_Session);
+                }
+            }
+            return _lstSession;
+        }
     }
 }
